The part of TerTextOut that paints around the text is hard to follow and risky to change. The baseline position and the segment width are each worked out twice with copied code, one copy of the width carries a branch that can never run, and the start and end comment marks are near-identical blocks that differ only in direction.

Please restructure this so that each measurement is stated once and the character box and comment marks can be read and adjusted on their own. What gets painted must stay exactly as it is, and existing callers must not need any change.

The decoration code in TerTextOut mixes two jobs: working out where things go, and drawing them. Where things go depends on two values, the y position of the font baseline and the width of the segment's characters. Both are worked out inline wherever they are needed, so the same rule stands in more than one place, and nothing but care keeps the copies alike.

The baseline is the clearest case. The dotted baseline and the underline pass both ask whether BaseHeight is 0. If it is, they take y plus the BaseHeight of the current font plus ScrYOffset. Otherwise they take BaseHeight plus trect.top plus SpaceBef plus ScrYOffset. The two copies agree today, but only one explains why a nonzero BaseHeight is measured from the rectangle. Someone correcting one copy could easily miss the other, and the dotted line and the underline would then drift apart.

The width is less tidy. The underline pass sums widths for TextLen - TrailingSpaces characters, while the character box sums them for count characters. These look like different rules, and a reader has to prove they are not. TextLen is count as it arrives, and the trimming loop takes one from count each time it adds one to TrailingSpaces. The difference is therefore always the trimmed count, and both sums cover the same characters.

Both copies also carry a TextLen == 0 branch that falls back to the full rectangle width. The underline code sits inside a count > 0 test, and the character box condition contains the same test. Since trimming only lowers count, a positive count means TextLen is positive too. The fallback never runs in either place, so I can drop it without changing a pixel, and then TextLen, TrailingSpaces and the loop counter ti have no purpose left.

I put the two measurements into SegmentBaseLine and SegmentTextWidth, both returning plain integers. The width helper takes the character buffer, the count and the optional pWidth array, and it keeps the present choice: the supplied width when pWidth is there, LwrCharWidth for the current font when it is null. It does not need to know about trimming, because count already reflects it.

In the underline loop I take both values once before the passes start, since neither depends on the pass number. The width loop currently runs again for every pass that draws. At worst, the new order measures a segment where only one pass draws, which takes one run of the width loop, as it does now, and paints the same. I still reset r from the stored baseline in each pass, because r is a scratch variable that a pass is free to shift, and a shift must not leak into the next one.

An example with trimming shows the widths agree. Take three characters with supplied widths 7, 8 and 5, where the last is a paragraph character that gets trimmed. Under the present lines TextLen is 3, TrailingSpaces is 1 and count is 2, so the underline loop adds 7 and 8 to get 15, and the box loop also gets 15. Under the new lines both call SegmentTextWidth with a count of 2 and get 15.

The baseline works out the same way. With BaseHeight 0, y at 100, a font base height of 12 and no scroll offset, the present code gives 112 and draws the dotted baseline at 114. With BaseHeight 10, trect.top at 95 and SpaceBef 4, it gives 109 and a dotted line at 111. SegmentBaseLine returns 112 and 109 for those inputs, and the caller still adds its own 2.

The character box becomes DrawSegmentCharBox. It receives the left and right edges, the top and the bottom limit. Its order of steps matters: the side walls are pulled in by one and the box bottom is held to 2 above the limit before any line is drawn, and the bottom line runs one unit past the adjusted right edge. I keep all of that. I also pass rect.bottom as the limit and trect.left as the left edge, exactly as the present block mixes them. Swapping the left edge for rect.left would look harmless, but the two rectangles are separate copies and I do not want to assume their left edges always match.

The comment marks differ in two respects only. The start mark stands at trect.left with its corners pointing right, and the end mark stands at trect.right - 1 with its corners pointing left. One method, DrawSegmentCommentMark, covers both with a flag for the direction. With trect running from 50 to 90, output_y at 100 and DispTextHt at 16, the start mark today goes from 53,100 to 50,103, down to 50,111, and out to 53,114. The end mark goes from 86,100 to 89,103, down to 89,111, and back to 86,114. The shared method yields those same six lines, in the same order and with the same endpoints.

The flag handling stays in TerTextOut. CommentBegin is cleared there after its mark is drawn, and CommentEnd is cleared there too. Moving those assignments into the drawing method would hide state changes behind a name that promises only drawing. The comment conditions also have no count test, so a segment without text can still carry a mark. Filler callers do pass null text with a count of 0, and I keep that behaviour as it is.

I consider moving the entire underline loop into its own method as well, but I decide against it. It uses many locals, among them tempstyle, doWiggle, temp2 and the revision-adjusted style, so the result would be a long parameter list around the same tangle. Sharing the measurements removes the duplication that can cause real drift, and it leaves the choice of colour and dash per pass alone. The pen null checks around the box and marks go, because a constructor call never yields null; each new method creates its pen and disposes it after the last line.

TerTextOut keeps its signature and its return value, so callers that pass a null buffer, a zero count and null widths compile and behave as before. The new methods are internal like their neighbours. I place the measurement and box methods right after TerTextOut, and the comment mark next to WrapComment, where someone working on comments would look. Their names start from the word segment, which makes a clash with another part of the class unlikely, though a build has to confirm it.

A test should pin down positions rather than structure. Rendering to a bitmap before and after and comparing pixels would cover it for a few segments: underlined text with a trimmed paragraph character, text with a nonzero BaseHeight, a boxed segment with both walls and one with neither, a box tall enough to reach the bottom limit, and one segment that carries both comment marks. An empty segment with CommentBegin set belongs there too, since it is the case a stray count guard would break.

@@ -25,9 +25,6 @@
 			int exOpts = 0;                              // extended options for ExtTextOut
 			int toaMode = 4;                             // clipping option for ExtTextOut
 			bool ForceClear = false;                     // by default, we don't clear beyond end-of-line pos
-			int TextLen = count;                         // The length of text that we are printing.
-			int ti = 0;                                  // loop counters
-			int TrailingSpaces = 0;                      // The number of trailing spaces.
 			int output_y;                                // The position in logical units where the text will start to print at
 
 			RECT trect = rect;                           // temporary local rect for calcs, etc.
@@ -216,8 +213,7 @@
 						                     PtrCopy[count - 1] == 15 ||
 						                     PtrCopy[count - 1] == 20))
 						{
-							count--;
-							TrailingSpaces++;                     // keep track so we can fix up widths
+							count--;                     // all widths below cover the shortened count
 						}
 
 					// no character box walls for an empty segment
@@ -354,12 +350,7 @@
 						if (True(style & 64) || (True(style & 2048) && False(e.TerOpFlags & 1024)))
 							if ((pen = new System.Drawing.Pen(GetTextColor(gr))) != null)
 							{
-								// A nonzero BaseHeight is given from rect.top plus SpaceBef
-								// instead of from y; WriteSpace passes BaseHeight minus SpaceBef.
-								if (BaseHeight == 0)        // normal font, not speller text with added space before
-									r = y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
-								else                        // font with added space before it
-									r = BaseHeight + trect.top + e.SpaceBef + e.ScrYOffset;
+								r = SegmentBaseLine(y, trect.top, BaseHeight);
 								pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 								DrawShadowLine(gr, trect.left, r + 2, trect.right, r + 2, pen, null);
 								pen.Dispose();
@@ -385,6 +376,10 @@
 					{
 						if (count > 0)
 						{
+							// The line length and the baseline are the same for every pass below.
+							int slen = SegmentTextWidth(PtrCopy, count, pWidth);
+							int BaseY = SegmentBaseLine(y, trect.top, BaseHeight);
+
 							System.Drawing.Drawing2D.DashStyle tStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 							int size = 0;
 
@@ -451,28 +446,10 @@
 									else
 										dy = 0;
 
-									int slen = 0;
-									int rnw;
-
 									pen.DashStyle = tStyle;
 
-									// Line length adds up per-character widths, leaving out the
-									// trimmed trailing characters; an empty segment uses the whole
-									// rectangle width.
-									if (TextLen == 0)
-										slen = (trect.right - trect.left);
-									else
-										for (ti = 0; ti < TextLen - TrailingSpaces; ti++)
-										{
-											rnw = (pWidth != null) ? ((int)pWidth[ti]) : LwrCharWidth(e.CurFmtId, true, PtrCopy[ti]);
-											slen += rnw;
-										}
-
-									// do the underline now add 'rect.top'
-									if (BaseHeight == 0)        // normal font, not speller text with added space before
-										r = y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
-									else                        // font with added space before it
-										r = BaseHeight + trect.top + e.SpaceBef + e.ScrYOffset;
+									// A pass may move r, so each one starts again from the baseline.
+									r = BaseY;
 									if ((doWiggle) && n == 0)
 										DrawWigglyLine(gr, trect.left, (r + 1), (trect.left + slen), (r + 1), lineColor);
 									else if (True(temp2 & 256))
@@ -516,88 +493,25 @@
 					if (True(e.TextBorder & PARA_BOX))
 						DrawParaBorder(gr, trect, true);
 
-					// Compute the text height and draw the character box
+					// draw the character box around the characters that were written
 					if (True(e.TerFont[e.CurFmtId].style & 8192) && count > 0)
 					{
-						if ((pen = new System.Drawing.Pen(GetTextColor(gr))) != null)
-						{
-							int xl = trect.left;	// left
-							int slen = 0;
-							int yt = output_y;   // top
-							// The box bottom is clamped 2 above the rectangle bottom, so tall text
-							// does not spill into the next line.
-							int yb = yt + e.DispTextHt - 2;
-							if (TextLen == 0)
-								slen = (trect.right - trect.left);
-							else
-								for (ti = 0; ti < count; ti++)
-								{
-									slen += (pWidth != null) ? ((int)pWidth[ti]) : LwrCharWidth(e.CurFmtId, true, PtrCopy[ti]);
-								}
-							int xr = xl + slen;
-
-							// shorten the box for char boxes
-							if (e.CharBoxLeft)
-								xl++;
-							if (e.CharBoxRight)
-								xr--;
-
-							// some text is too tall, so keep the bottom inside the rectangle
-							if (yb > (rect.bottom - 2))
-								yb = rect.bottom - 2;
-
-							DrawShadowLine(gr, xl, yt, xr, yt, pen, null);
-							// The bottom line runs one unit further so it meets the right wall.
-							DrawShadowLine(gr, xl, yb, xr + 1, yb, pen, null);
-
-							if (e.CharBoxLeft)
-								DrawShadowLine(gr, xl, yt, xl, yb, pen, null);
-							if (e.CharBoxRight)
-								DrawShadowLine(gr, xr, yt, xr, yb, pen, null);
-
-							pen.Dispose();
-						}
+						int BoxRight = trect.left + SegmentTextWidth(PtrCopy, count, pWidth);
+						DrawSegmentCharBox(gr, trect.left, BoxRight, output_y, rect.bottom);
 					}
 
 					// draw the marks for comment start and ends
 					if (e.CommentBegin && False(e.TerFlags9 & 32))
 					{
-						if ((pen = new System.Drawing.Pen(e.CommentBorderColor)) != null)
-						{
-							int size = 3;
-
-							int xl = trect.left;  // left
-							int yt = output_y;   // top
-							int yb = yt + e.DispTextHt - 2;
-
-							// The comment start mark is a bracket with 3-unit diagonal corners;
-							// the flag is cleared so only the first segment after a comment start
-							// gets it.
-							DrawShadowLine(gr, xl + size, yt, xl, yt + size, pen, null);
-							DrawShadowLine(gr, xl, yt + size, xl, yb - size, pen, null);
-							DrawShadowLine(gr, xl, yb - size, xl + size, yb, pen, null);
-
-							pen.Dispose();
-						}
+						DrawSegmentCommentMark(gr, trect.left, output_y, true);
+						// The flag is cleared so only the first segment after a comment start
+						// gets the mark.
 						e.CommentBegin = false;
 					}
 
 					if (e.CommentEnd && False(e.TerFlags9 & 32))
 					{
-						if ((pen = new System.Drawing.Pen(e.CommentBorderColor)) != null)
-						{
-							int size = 3;
-
-							int xl = trect.right - 1; // left
-							int yt = output_y;   // top
-							int yb = yt + e.DispTextHt - 2;
-
-							DrawShadowLine(gr, xl - size, yt, xl, yt + size, pen, null);
-							DrawShadowLine(gr, xl, yt + size, xl, yb - size, pen, null);
-							DrawShadowLine(gr, xl, yb - size, xl - size, yb, pen, null);
-
-							pen.Dispose();
-						}
+						DrawSegmentCommentMark(gr, trect.right - 1, output_y, false);
 						e.CommentEnd = false;
 						// CommentsFound is set only when an end mark is handled, and it is set
 						// even if flag 32 of TerFlags9 hid the mark.
@@ -606,6 +520,78 @@
 				}
 			}
 			return (true);
+		}
+
+		/// <summary>
+		/// Get the y position of the font baseline of the current segment.  The dotted baseline,
+		/// underlines and strike-outs are all placed relative to it.
+		/// </summary>
+		/// <param name="y">The logical y position of the segment.</param>
+		/// <param name="top">Top of the segment rectangle.</param>
+		/// <param name="BaseHeight">Base height of a font with added space before it, or 0.</param>
+		/// <returns>The baseline position, including the scroll offset.</returns>
+		internal int SegmentBaseLine(int y, int top, int BaseHeight)
+		{
+			if (BaseHeight == 0)        // normal font, not speller text with added space before
+				return y + e.TerFont[e.CurFmtId].BaseHeight + e.ScrYOffset;
+
+			// A nonzero BaseHeight is given from the rectangle top plus SpaceBef instead of
+			// from y; WriteSpace passes BaseHeight minus SpaceBef.
+			return BaseHeight + top + e.SpaceBef + e.ScrYOffset;
+		}
+
+		/// <summary>
+		/// Add up the widths of the first characters of a segment in the current font.
+		/// </summary>
+		/// <param name="text">The characters of the segment.</param>
+		/// <param name="count">The number of characters to measure.</param>
+		/// <param name="pWidth">Optional character widths, or null to use the font widths.</param>
+		/// <returns>The total width.</returns>
+		internal int SegmentTextWidth(char[] text, int count, ushort[] pWidth)
+		{
+			int width = 0;
+
+			for (int i = 0; i < count; i++)
+				width += (pWidth != null) ? ((int)pWidth[i]) : LwrCharWidth(e.CurFmtId, true, text[i]);
+
+			return width;
+		}
+
+		/// <summary>
+		/// Draw the character box of a segment.  The side walls are drawn only where CharBoxLeft
+		/// and CharBoxRight ask for them.
+		/// </summary>
+		/// <param name="gr">graphics device</param>
+		/// <param name="left">left edge of the text</param>
+		/// <param name="right">right edge of the text</param>
+		/// <param name="top">top of the text band</param>
+		/// <param name="limit">bottom of the segment rectangle</param>
+		internal void DrawSegmentCharBox(System.Drawing.Graphics gr, int left, int right, int top, int limit)
+		{
+			// The box bottom is clamped 2 above the rectangle bottom, so tall text does not
+			// spill into the next line.
+			int bottom = top + e.DispTextHt - 2;
+			if (bottom > limit - 2)
+				bottom = limit - 2;
+
+			// shorten the box where it has a wall
+			if (e.CharBoxLeft)
+				left++;
+			if (e.CharBoxRight)
+				right--;
+
+			System.Drawing.Pen pen = new System.Drawing.Pen(GetTextColor(gr));
+
+			DrawShadowLine(gr, left, top, right, top, pen, null);
+			// The bottom line runs one unit further so it meets the right wall.
+			DrawShadowLine(gr, left, bottom, right + 1, bottom, pen, null);
+
+			if (e.CharBoxLeft)
+				DrawShadowLine(gr, left, top, left, bottom, pen, null);
+			if (e.CharBoxRight)
+				DrawShadowLine(gr, right, top, right, bottom, pen, null);
+
+			pen.Dispose();
 		}
 
 		internal bool TextSegmentExists(int x, int y, COp.RECT rect)
@@ -679,6 +665,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draw the bracket that marks the start or the end of a comment.
+		/// </summary>
+		/// <param name="gr">graphics device</param>
+		/// <param name="x">x position of the upright line</param>
+		/// <param name="top">top of the text band</param>
+		/// <param name="begin">true for a start mark opening to the right, false for an end mark</param>
+		internal void DrawSegmentCommentMark(System.Drawing.Graphics gr, int x, int top, bool begin)
+		{
+			int size = 3;                                // extent of the diagonal corners
+			int tipX = begin ? x + size : x - size;      // the corners point into the comment
+			int bottom = top + e.DispTextHt - 2;
+
+			System.Drawing.Pen pen = new System.Drawing.Pen(e.CommentBorderColor);
+
+			DrawShadowLine(gr, tipX, top, x, top + size, pen, null);
+			DrawShadowLine(gr, x, top + size, x, bottom - size, pen, null);
+			DrawShadowLine(gr, x, bottom - size, tipX, bottom, pen, null);
+
+			pen.Dispose();
+		}
+
 		internal int WrapComment(System.Drawing.Graphics gr, int id, int width)
 		{
 			int wlen, numrows = 0, inc = 0;
